When the employee import fails, the error mail sent to the addresses in Specifikum01 carries only the message of the final exception. Anything else that the importer reported as an exception along the way goes to the audit log alone, so the recipient often cannot tell what actually went wrong.

The error mail should also list the exceptions the importer reported during that run, including loader details where there are any. Repeated messages should appear once with a count, and the list should stay reasonably short. When nothing further was reported, the mail should read exactly as it does today.

The error mail is the part of this task that reaches a person who may never open the audit log. Today its body is ex.Message ?? "", the message of the one exception that ended the run. The comment above that line says it is the full text, not the shortened one stored on the message, so the intent is already to give the recipient as much as possible.

The importer has a second channel, though. _Imp_ProcessException receives each exception it raises while working and ends with ASAudit.Write(Kod, ex). Nothing keeps those exceptions for later, so by the time the mail is built they are out of reach. If the final message is a general one, the specific causes sit only in the log, and the recipient has to ask someone to look them up.

The need is therefore a short-lived memory of what was reported during one run, and a body that uses it. I keep the messages in the task object, because the handler and the mail code are both instance members and share nothing else. Passing a collection through the event is not possible, as the handler takes only an Exception.

Storing text instead of the Exception objects is enough. The mail needs only messages, and text makes it easy to recognise repeats. An import that meets the same fault for many records would otherwise fill the mail with identical lines. I use a list for the order in which messages first appear and a dictionary for how often each one came, since a dictionary alone does not promise any order.

The final exception deserves care. A failed response is treated as a failure according to the header, and the importer probably reports the same exception through its event as well. Without a check the mail would then open with a message and repeat it straight below. So the body builder leaves out any reported message equal to the main one, comparing trimmed text because the recorded messages are trimmed too.

Take a run that ends with "Import selhal." after the handler has received "Soubor A nelze načíst." twice and "Import selhal." once. Under the present lines the body is just "Import selhal.". Under the new ones it starts with "Import selhal.", then has an empty line, the heading "Chyby hlášené během importu:" and the single entry "- Soubor A nelze načíst. (2x)". The count is written only when it is above one, so a message reported once stays plain.

The list also needs a ceiling, because nothing in this code says how many different messages an import can raise. I set it at 20 different messages. With 23 of them besides the main one, the mail shows the first 20 and closes with "... další chyby jsou v logu (počet: 3).". With exactly 20 there is no closing line. The first ones are the useful ones to keep, since later faults are often consequences of earlier ones, and the log still holds everything. The remainder counts different messages, not occurrences, which matches how the list itself is built.

Loader failures are a special case that the handler already treats separately: it joins the messages of the LoaderExceptions into a text of the form "LoaderExceptions [...]" and hands it to an AsServerException. That text is the informative half, so I record it as its own entry where it is formed, and the exception's own message follows as another entry. Keeping them apart has a benefit. If the same load exception ends the run, its own message is dropped as a repeat of the main one, while the loader details stay in the mail.

The order inside the handler matters a little. The audit write comes first and the recording of the exception's message after it, so the log entry never depends on that recording. The message is read with ex?.Message, and blank text is ignored, since an entry with nothing in it tells the recipient nothing. Audit logging thus keeps its present call and arguments.

The memory must cover one run only. I do not know from these lines whether a task object is ever processed twice, so Process empties both collections just before the try block. That position also covers failures that happen before the importer exists, such as an unfilled parameter: the list is then empty and the body equals today's text. The same holds for any failed run in which the importer reported nothing, or only the final message itself, because the builder returns the main message unchanged in those cases, including the empty string for a null message.

I considered adding the importer's ordinary log lines as well, since the header says the handlers forward those too. I leave them out. They are progress information, probably numerous, and would bury the faults that the recipient is looking for. I also considered putting the reported messages into the stored notification text, but that is shortened to fit a limited field, as the header describes, so there is hardly room for them. What goes to Verificate stays as it is.

A successful run keeps its present behaviour too. It sends no error mail, and exceptions reported on the way to a successful response still go only to the audit log. Mailing about those would be a different decision, because recipients would start getting messages for imports that finished, and the subject says that errors occurred. The subject, the recipients and the plain ASMailMessage call are likewise untouched. The last argument there is false, which probably means a body that is not HTML, so simple line breaks and dashes are the right formatting.

One assumption still has to be checked: that the importer raises its event on the thread that runs the import. The handlers are synchronous and the importer probably calls them directly, in which case plain collections are fine. If it turned out to work on several threads, the recording would need a lock. I do not put one in on suspicion, since it would suggest a concurrency that this code gives no sign of.

Tests should pin down the body text. With no reports it equals the exception message exactly. A report equal to the final message changes nothing. Two equal reports give one entry with "(2x)", and different ones keep their order of first appearance. The boundary deserves its own pair of cases, 20 and 21 different messages, where only the second has the closing line, with a count of 1. A load exception should contribute its "LoaderExceptions [...]" entry even when its own message is the final one. Finally, a second run on the same object should carry nothing over from the first. The header comment also needs to say what the mail now holds, as it describes the handlers as doing nothing but forwarding to the log.

@@ -6,9 +6,13 @@
  * the import. A successful response's text, shortened to fit, becomes the message Info. A failed
  * response or any other exception is shortened the same way, stored through Verificate, and mailed
  * to each comma-separated address in Specifikum01. The two handlers forward the importer's log
- * lines and exceptions to the audit log.
+ * lines and exceptions to the audit log. The messages of the reported exceptions are also kept for
+ * the duration of the run, and the error mail lists them below the message of the exception that
+ * ended it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using AlriDor.AS.ASClasses;
 using AlriDor.Prenosy;
 using AlriDor.Zpravy;
@@ -17,6 +21,17 @@
 {
     class N102_ImportPersonalnichDat : Notification
     {
+        // The error mail lists at most this many different reported messages; the others are only
+        // counted there and can be found in the audit log.
+        private const int MaxHlasenychChyb = 20;
+
+        // Different messages reported by the importer in the current run, in the order in which
+        // they first appeared.
+        private readonly List<string> _hlaseneChyby = new List<string>();
+
+        // How many times each message in _hlaseneChyby was reported.
+        private readonly Dictionary<string, int> _poctyHlaseni = new Dictionary<string, int>();
+
         public override Objects.ENotifikaceInfoKod KodInfo
         {
             get
@@ -82,6 +97,11 @@
 
             Zprava zprava = ASZpravy.GetZprava(idZpravy);
 
+            // The error mail may list only what was reported in this run, so nothing is carried
+            // over from a previous one.
+            _hlaseneChyby.Clear();
+            _poctyHlaseni.Clear();
+
             try
             {
                 if (string.IsNullOrEmpty(serverSftp))
@@ -175,8 +195,9 @@
                     {
                         string subject = Nazev + " - Došlo k CHYBÁM!";
                         // The mail body carries the full exception message, not the shortened one
-                        // stored on the message.
-                        string body = ex.Message ?? "";
+                        // stored on the message, followed by the other exceptions that the
+                        // importer reported during the run.
+                        string body = SestavTeloMailu(ex.Message);
 
                         ASMailMessage mailMessage = new ASMailMessage(DataInfo.EmailOdesilatele, odesilatel, subject, body, false);
                         mailMessage.Send();
@@ -216,12 +237,78 @@
                     if (!string.IsNullOrEmpty(errMess))
                     {
                         errMess = $"LoaderExceptions [{errMess}]";
+                        // Kept as an entry of its own, so the details stay in the error mail even
+                        // when the exception's own message is left out as a repeat.
+                        ZaznamenejChybu(errMess);
                         new AsServerException(errMess, ex, ex.StackTrace, System.Diagnostics.EventLogEntryType.Error);                   
                     }
                 }
             }
 
             ASAudit.Write(Kod, ex);
+            ZaznamenejChybu(ex?.Message);
+        }
+
+        // Remembers a message reported by the importer for the error mail. A repeated message only
+        // raises its count, and a blank one is ignored.
+        private void ZaznamenejChybu(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            text = text.Trim();
+
+            int pocet;
+            if (_poctyHlaseni.TryGetValue(text, out pocet))
+            {
+                _poctyHlaseni[text] = pocet + 1;
+            }
+            else
+            {
+                _hlaseneChyby.Add(text);
+                _poctyHlaseni.Add(text, 1);
+            }
+        }
+
+        // Builds the body of the error mail. Without any further reported messages it is just the
+        // message of the exception that ended the run.
+        private string SestavTeloMailu(string hlavniChyba)
+        {
+            string telo = hlavniChyba ?? "";
+            string hlavniText = telo.Trim();
+
+            // The exception that ended the run may have been reported by the importer as well; it
+            // already opens the mail, so it is not listed again.
+            List<string> dalsiChyby = new List<string>();
+            foreach (string chyba in _hlaseneChyby)
+            {
+                if (chyba != hlavniText)
+                    dalsiChyby.Add(chyba);
+            }
+
+            if (dalsiChyby.Count == 0)
+                return telo;
+
+            StringBuilder sb = new StringBuilder(telo);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("Chyby hlášené během importu:");
+
+            int vypsano = Math.Min(MaxHlasenychChyb, dalsiChyby.Count);
+            for (int i = 0; i < vypsano; i++)
+            {
+                int pocet = _poctyHlaseni[dalsiChyby[i]];
+
+                sb.Append("- ").Append(dalsiChyby[i]);
+                if (pocet > 1)
+                    sb.Append(string.Format(" ({0}x)", pocet));
+                sb.AppendLine();
+            }
+
+            if (dalsiChyby.Count > vypsano)
+                sb.AppendLine(string.Format("... další chyby jsou v logu (počet: {0}).", dalsiChyby.Count - vypsano));
+
+            return sb.ToString();
         }
     }
 }
